The moving troops form lists a travelling unit's troops by type, but this context gives the view no figure for how many are on the way or how many of them belong to hero squads. For a monster attack all troops go into one group, so the hero-squad part cannot be told apart at all. Make available to the form the total, the ordinary count, the hero-squad count and the hero-squad share in percent, for every order including monster attacks, kept current as the view refreshes. The existing groups and battle parameters must stay as they are.

The form's context holds a header, battle parameters, a move-progress view and the troop groups. The groups receive maps from troop type to count, and nothing in the context adds those counts up. A player who wants to know how large the marching force is probably has to sum the groups by eye, and the view has nothing on this context that it could bind a plain number to.

The monster attack case is the sharper gap. There the troops map is fetched with the All mode and squadTroops stays null, so the groups get no hero-squad split. That is deliberate, and the comment beside it says so, but it also means the hero-squad part of a monster attack cannot be read from anything this context hands to the groups.

The figures I want are four: the total, the ordinary part, the hero-squad part, and the hero-squad share as a percentage. I expose each as an IntProperty on the context, since OrderIdIndex is already published that way and is set from Refresh. A nested summary object would look tidier, but it would need a base class that the view's binding understands, and flat properties avoid that question.

The numbers belong in Refresh, right after the groups are filled. At that point both maps are in hand, so the figures describe exactly the troops the groups show. The file's opening comment says Refresh runs on unit and troop changes, so the figures follow the unit without any new subscription.

For orders other than a monster attack the work is pure addition. The shown map holds the ordinary troops and squadTroops holds the hero-squad ones. Take a robbery with ordinary troops of 300 of type 1 and 150 of type 2, plus 50 hero-squad troops of type 1. Today the groups get those two maps and the context offers no sum. With the new code it publishes 450 ordinary, 50 hero squad, 500 in total and a share of 10 percent.

For a monster attack I need one more lookup with the OnlyHeroSquad mode, because the pooled map cannot be taken apart afterwards. With the same army the pooled map holds 350 of type 1 and 150 of type 2, which sums to 500. The extra lookup yields 50, the ordinary part becomes 450, and the four figures match the robbery case. I assume the pooled result includes the hero-squad troops, which is what showing all moving troops in one group implies; the filter helper's behaviour for this order still has to be checked.

The tempting shortcut is to fill squadTroops for monster attacks too and count from it. I reject that, because the same variable goes to the troop groups and into the battle payload. A non-null map there would give the groups a split they do not get now, and it would change the payload the battle parameters are computed from. So the extra map stays local to the summary and squadTroops remains null for that order.

The subtraction for monster attacks needs a floor. If the two lookups ever disagree and the hero-squad sum comes out larger than the pooled sum, a plain difference would publish a negative ordinary count. I set the ordinary part to zero in that case and build the total from the two parts, so the three counts add up before they are narrowed for display. When the lookups agree, the total equals the pooled sum.

The percentage deserves care at its ends. Integer division would give 0 for one hero-squad troop among 1000, which reads as no hero squad at all. I return 0 only when there are no hero-squad troops, 100 only when there are no ordinary ones, and at least 1 for any mixture. Rounding down already keeps a mixture at 99 or less: 999 hero-squad troops of 1000 give 99. An empty unit gives 0 and never reaches the division.

Counts are long in the maps while the property is set with an int. A bare cast could wrap to a negative number for a very large army, so I cap the displayed value at int.MaxValue. The share is computed from the long values before that cap, so capping does not distort it. A null map counts as zero, which keeps the adding code indifferent to whether the filter returns an empty map or none.

The order test for monster attacks is now needed in three spots: choosing the maps, the flag passed to the groups, and the summary. I read it once into a local and use that everywhere, so the three cannot drift apart. The value handed to the groups is the same comparison as before.

I also zero the figures in Initialize, next to where CanGoBack is set. If the context is reused for another unit and that unit turns out to be gone, the first refresh probably closes the form before any counting happens, and without the reset the numbers of the earlier unit would still be there. Starting from zero is cheap and makes the starting value explicit rather than dependent on the property's default.

Callers need no change. The action panel and the location item build a MovingTroopsContext.State to open the form, and that class gains no field, so their code compiles and opens the form as it does today. The visible layout still has to bind the new properties before a player sees the figures; that sits with the view and can follow separately. The cost is one more filter pass per refresh for monster attacks only, which I accept because the figure cannot be had otherwise.

Tests should open the form for an ordinary order and for a monster attack with the same mixed army, and expect identical figures from both. They should also pin the share at its edges: no hero squad, only hero squad, one hero-squad troop among 1000, and no troops at all. A further check for the monster attack is worthwhile: the groups must still be given a null hero-squad map, since that is the behaviour this feature could most easily disturb. Changing the troops while the form is open and seeing the total follow would cover the refresh side.

@@ -5,7 +5,9 @@
  * changes and on troop changes, so the view follows the unit while it travels. The close check
  * runs at the start of each refresh and whenever this context's own form reaches the Opened
  * condition. Monster attacks show all moving troops as one group, while other orders split
- * ordinary troops from hero-squad troops.
+ * ordinary troops from hero-squad troops. Next to the groups it publishes the number of moving
+ * troops, their ordinary and hero-squad parts and the hero-squad share; these figures keep the
+ * two parts apart for monster attacks as well.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Misc;
@@ -39,6 +41,27 @@
         public readonly UnitMoveProgressContext MoveProgress = new UnitMoveProgressContext();
         public readonly TroopsGroupsContext Troops = new TroopsGroupsContext();
 
+        /// <summary>
+        /// Number of all moving troops of the unit, ordinary and hero-squad ones together.
+        /// </summary>
+        public readonly IntProperty TotalTroopsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of moving troops that do not belong to a hero squad.
+        /// </summary>
+        public readonly IntProperty OrdinaryTroopsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of moving hero-squad troops. It is filled for monster attacks too, although the
+        /// groups show no hero-squad split there.
+        /// </summary>
+        public readonly IntProperty HeroSquadTroopsCount = new IntProperty();
+
+        /// <summary>
+        /// Share of hero-squad troops in the total, from 0 to 100.
+        /// </summary>
+        public readonly IntProperty HeroSquadTroopsPercent = new IntProperty();
+
         #region Initialization
 
         /// <summary>
@@ -58,6 +81,9 @@
         protected override void Initialize(UserReadContext user)
         {
             CanGoBack.Set(true);
+
+            // No figures of an earlier unit may remain if the first refresh closes the form.
+            SetTroopsSummary(0, 0);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -103,7 +129,8 @@
             // split, and the battle payload's hero squad carries a null count map.
             Dictionary<int, long> troops;
             Dictionary<int, long> squadTroops = null;
-            if (CurrentState.OrderId == TroopsOrderId.MonsterAttack)
+            bool isMonsterAttack = CurrentState.OrderId == TroopsOrderId.MonsterAttack;
+            if (isMonsterAttack)
             {
                 troops = GetMovingTroops(user, GetMovingTroopsMode.All);
             }
@@ -119,10 +146,12 @@
                 Title = "forms-formBlackMarket_troops",
                 FilterCategories = TroopsFilterCategories.Moving,
                 OwnerId = CurrentState.OwnerId,
-                IsMonsterAttack = CurrentState.OrderId == TroopsOrderId.MonsterAttack,
+                IsMonsterAttack = isMonsterAttack,
                 HeroSquadsTroops = squadTroops
             });
             Troops.SetViewMode();
+
+            RefreshTroopsSummary(user, troops, squadTroops, isMonsterAttack);
 
             BattlesParameters.Set(CurrentState.TargetId, CurrentState.MapObjectType);
             // The battle parameters are computed from the same troop maps shown above, wrapped
@@ -203,6 +232,81 @@
         }
 
         /// <summary>
+        /// Counts the troops shown by the groups. For a monster attack the shown troops are pooled,
+        /// so the hero-squad part is looked up separately and taken off the pooled count. That
+        /// lookup serves the figures only and reaches neither the groups nor the battle parameters.
+        /// </summary>
+        private void RefreshTroopsSummary(UserReadContext user, Dictionary<int, long> troops,
+            Dictionary<int, long> squadTroops, bool isMonsterAttack)
+        {
+            long shownCount = CountTroops(troops);
+
+            if (!isMonsterAttack)
+            {
+                SetTroopsSummary(shownCount, CountTroops(squadTroops));
+                return;
+            }
+
+            long heroSquadCount = CountTroops(GetMovingTroops(user, GetMovingTroopsMode.OnlyHeroSquad));
+            long ordinaryCount = shownCount > heroSquadCount ? shownCount - heroSquadCount : 0;
+            SetTroopsSummary(ordinaryCount, heroSquadCount);
+        }
+
+        private void SetTroopsSummary(long ordinaryCount, long heroSquadCount)
+        {
+            TotalTroopsCount.Set(ToDisplayCount(ordinaryCount + heroSquadCount));
+            OrdinaryTroopsCount.Set(ToDisplayCount(ordinaryCount));
+            HeroSquadTroopsCount.Set(ToDisplayCount(heroSquadCount));
+            HeroSquadTroopsPercent.Set(GetHeroSquadPercent(ordinaryCount, heroSquadCount));
+        }
+
+        /// <summary>
+        /// Sums the counts of all troop types; a null map counts as no troops.
+        /// </summary>
+        private static long CountTroops(Dictionary<int, long> countByType)
+        {
+            if (countByType == null)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (long count in countByType.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rounds down, but gives 0 only without hero-squad troops and 100 only without ordinary
+        /// ones, so a small part of a mixed unit never looks absent.
+        /// </summary>
+        private static int GetHeroSquadPercent(long ordinaryCount, long heroSquadCount)
+        {
+            if (heroSquadCount <= 0)
+            {
+                return 0;
+            }
+
+            if (ordinaryCount <= 0)
+            {
+                return 100;
+            }
+
+            long percent = heroSquadCount * 100 / (ordinaryCount + heroSquadCount);
+            return percent < 1 ? 1 : (int)percent;
+        }
+
+        /// <summary>
+        /// Troop counts are long while the bound properties are int, so huge counts are capped.
+        /// </summary>
+        private static int ToDisplayCount(long count)
+        {
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
         /// Triggers the back action and returns true in these cases: there is no unit, the unit is
         /// canceling or already in its target sector, a forward or backward move is being canceled,
         /// or progress has reached 100 with showAttackingResult set. Refresh stops on true.
